When the host accepts a coin pickup, any failure after that point costs the player the coin. If the sound or the despawn throws, the coin stays claimed in the world and the client gets no answer. An answer with a long grant id may not fit its buffer, and by then the coin is already gone. All of this is logged as a malformed request, which blames the client.

An accepted pickup should end in payment or in a refusal that leaves the coin available. The host's own failures should be logged as such. The message layout must stay unchanged.

OnPickupServerRpc does its whole job inside one try block: it reads the request, gathers the facts, judges them, takes the coin and sends the answer. The single catch logs "Malformed coin request from" the sender, whatever actually went wrong. That text is only right for the two reads at the top. Everything after them is host work, and a fault there says nothing about what the client sent.

The mislabelled log is the smaller problem. In the accepted branch, Claimed is set to true first, then the sound is played, and only then is the coin despawned. If TokenCoinSound.PlayAt throws, control jumps to the catch with Claimed still true and the coin still spawned. The facts of every later request then report Claimed as true, so that coin is probably refused for the rest of its life. A sound is decoration, and it should not be able to decide that.

The asking client is also left without an answer. The comment above the send says an answer goes out for every verdict, refusals included, but an exception in the accepted branch skips the send completely. The client side keeps a pending request, so it probably stays busy until something clears it. A refusal would be much better than silence.

The answer buffer is a third way to lose a coin, and it strikes after the despawn. The writer is created with 64 bytes and no maximum size, so it cannot grow. The coin id, request number, verdict byte and token count take 8, 4, 1 and 4 bytes, which is 17 in total and leaves 47 for the grant id. Netcode writes a string as a four-byte length plus two bytes per character, so a grant id of at most 21 characters fits.

The grant id is built by TokenCoinRules.HostAnswer from a fresh Guid, and it probably contains that Guid as text. The usual text forms have 32 or 36 characters. With 36 characters the string needs 76 bytes and the whole message 93, so WriteValueSafe throws on the last field. At that moment the coin is claimed and despawned, nothing is sent, and the log blames the client. With the buffer sized from the grant id, the same answer gets exactly 93 bytes and is sent. The fields, their order and their encoding are the same, so the receiver reads what it always expected.

For the size I use FastBufferWriter.GetWriteSize on the grant id and add the four fixed sizes. I could raise 64 to a larger constant instead, but that only moves the limit to another number that nobody connects with the format of the id. One-byte characters would also save space, but they would change the encoding on the wire, and that has to stay as it is.

For the accepted branch I move the taking of the coin into its own method, TryTakeCoin, which returns whether the coin is really gone. It still sets Claimed before the despawn, so a second request that arrives in between still sees the claim. If Despawn throws and the network object is still spawned, the method sets Claimed back to false and returns false. The coin is then available again, and nobody has been promised tokens for it.

Despawn can also throw late, when the object has already left the network. Releasing the claim and refusing in that case would lose the coin for everyone, because no later request could find it. I therefore check IsSpawned in the catch and treat an object that is no longer spawned as taken. The opposite mistake, paying for a coin that is still lying there, would let the same coin pay twice, so IsSpawned is the right fact to decide on.

The sound moves behind the despawn and gets its own try. It then plays only for a coin that was actually taken, and a failure in it costs a warning and not the tokens. Despawning also destroys the coin, so I read DenominationId beforehand. The condition that skips the host's own player stays the same. As an example, suppose PlayAt throws for a request from client 3. Today the coin remains spawned with Claimed true, no answer goes out, and the log calls client 3's request malformed. Afterwards the coin is despawned, the accepted answer is sent, and the log says that the pickup sound failed.

When the coin cannot be taken, the handler needs a refusal to send. I do not want to pick a verdict by hand in this class, because judging belongs to TokenCoinRules. So I move the gathering of facts and the call to HostAnswer into a method called Decide, and call it a second time with a null coin. The facts then report CoinFound false and Distance NaN, just as they do today for a coin that no longer exists. The accepted branch already dereferences coin without a check, so the rules must already refuse a missing one.

Reading the request becomes a separate step, TryReadRequest, which runs before the handler's try. It keeps the present log key and the present text, so a payload that is really malformed looks the same in the log as before. The remaining catch in the handler reports that a coin request could not be handled. It uses a different LogGate key, because with a shared key one bad payload would hide a later host failure from the same sender for the rest of the round.

Some limits remain. If gathering the facts or sending the answer throws, the client still gets nothing, and the handler only logs it under the new text. A failed send after a successful despawn most likely means that the client has left, and then there is nobody to pay. I also have to check that HostAnswer gives refusals a non-null grant id. Writing a null string fails today as well, so the new size calculation does not make that case worse.

Callers should notice nothing. NamedMessageSetup still registers the same handlers through RegisterNetworkMessages, and the registry still hooks ForgetPending to StoresRepointed. The pickup tests call RequestPickup and expect Started and then Debounced. That path runs on the asking side and is not part of this work.

Tests should pin down the outcomes, not the helper methods. One should make the despawn fail while the object stays spawned, and expect a refusal, Claimed false and a successful second request. Another should make the sound fail and expect an accepted answer with the coin gone. A third should send an answer whose grant id has 36 characters and check that all five fields arrive intact. The last should send a truncated request and expect the malformed warning, while a host failure from the same sender in the same round still produces its own warning.

@@ -2,7 +2,8 @@
  * The coin pickup exchange. Pressing interact while aiming at a coin asks the host for it instead
  * of grabbing it: the request is gated (TokenCoinRequestGate) and numbered. The host gathers the
  * facts, judges them (TokenCoinRules), and on acceptance claims and despawns the coin, plays its
- * sound at the picker and answers with the tokens and a fresh grant id. The asking client pays the
+ * sound at the picker and answers with the tokens and a fresh grant id. A coin that cannot be
+ * despawned is released again and the answer is a refusal. The asking client pays the
  * answer into its save once, when it matches the pending request, and shows the drop-off pop-up.
  */
 using System;
@@ -80,47 +81,54 @@
 		return begin;
 	}
 
+	/// <summary>
+	/// Reads the coin id and the request number. A payload that cannot be read is logged once per
+	/// sender per round, so a client that keeps sending bad requests cannot flood the log.
+	/// </summary>
+	private static bool TryReadRequest(ulong senderClientId, FastBufferReader reader, out ulong coinId, out uint request)
+	{
+		coinId = 0;
+		request = 0;
+		try
+		{
+			reader.ReadValueSafe(out coinId);
+			reader.ReadValueSafe(out request);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			if (LogGate.Once("MelvoDex.TokenCoins.pickup:" + senderClientId, LogScope.Round))
+				Plugin.Log?.LogWarning($"[MelvoDex.TokenCoins] Malformed coin request from {senderClientId}: {ex.Message}");
+			return false;
+		}
+	}
+
 	private static void OnPickupServerRpc(ulong senderClientId, FastBufferReader reader)
 	{
 		var network = NetworkManager.Singleton;
 		var round = StartOfRound.Instance;
 		// The handler only acts on the host and during a round.
 		if (network == null || !network.IsServer || round == null) return;
-		try
-		{
-			reader.ReadValueSafe(out ulong coinId);
-			reader.ReadValueSafe(out uint request);
+		if (!TryReadRequest(senderClientId, reader, out var coinId, out var request)) return;
+		try
+		{
 			var coin = Find(coinId);
 			// A sender that cannot be mapped to a player slot leaves picker null, and the facts
 			// then report SenderFound false.
 			var picker = ProgressionSuitRules.TryMapSenderToPlayerSlot(round.ClientPlayerList, round.allPlayerScripts.Length, senderClientId, out var slot)
 				? round.allPlayerScripts[slot] : null;
-			// The facts are gathered even when the coin or the picker is missing. Distance is NaN
-			// when either is absent, and Judge decides from the flags.
-			var facts = new TokenCoinFacts
-			{
-				CoinFound = coin != null,
-				SenderFound = picker != null,
-				SenderAlive = picker != null && !picker.isPlayerDead,
-				SenderControlled = picker != null && picker.isPlayerControlled,
-				Held = coin != null && coin.Grabbable.isHeld,
-				Claimed = coin != null && coin.Claimed,
-				Distance = coin != null && picker != null ? Vector3.Distance(picker.transform.position, coin.transform.position) : float.NaN,
-				GrabDistance = picker != null ? picker.grabDistance : TokenCoinRules.VanillaGrabDistance
-			};
 			// Each answer carries a fresh Guid as its grant id. The client pays a grant id only
 			// once, so the same answer arriving twice does not pay twice.
-			var answer = TokenCoinRules.HostAnswer(TokenCoinRules.Judge(facts), coin != null ? coin.DenominationId : null, Guid.NewGuid());
+			var answer = Decide(coin, picker);
 			if (answer.Verdict == TokenCoinVerdict.Accepted)
 			{
-				// Claimed is set before the despawn, so a second request for this coin that
-				// arrives in the meantime sees Claimed true.
-				coin.Claimed = true;
-				// The sound is played here only for pickers other than the host's own player.
-				if (picker != round.localPlayerController) TokenCoinSound.PlayAt(picker, coin.DenominationId);
-				coin.Grabbable.NetworkObject.Despawn();
+				// Tokens are only promised for a coin that is really gone. One that could not be
+				// taken is answered like a missing coin, which is a refusal.
+				if (!TryTakeCoin(round, coin, picker)) answer = Decide(null, picker);
 			}
-			using var writer = new FastBufferWriter(64, Allocator.Temp);
+			// Sized for the four fixed fields that follow and the grant id, whatever its length.
+			var size = sizeof(ulong) + sizeof(uint) + sizeof(byte) + sizeof(int) + FastBufferWriter.GetWriteSize(answer.GrantId);
+			using var writer = new FastBufferWriter(size, Allocator.Temp);
 			writer.WriteValueSafe(coinId);
 			writer.WriteValueSafe(request);
 			writer.WriteValueSafe((byte)answer.Verdict);
@@ -132,11 +140,32 @@
 		}
 		catch (Exception ex)
 		{
-			// Read failures are logged once per sender per round, so a client that keeps sending
-			// bad requests cannot flood the log.
-			if (LogGate.Once("MelvoDex.TokenCoins.pickup:" + senderClientId, LogScope.Round))
-				Plugin.Log?.LogWarning($"[MelvoDex.TokenCoins] Malformed coin request from {senderClientId}: {ex.Message}");
-		}
+			// The request was readable, so this failure is the host's own. It has a separate log
+			// key, so that a malformed request from the same sender does not hide it.
+			if (LogGate.Once("MelvoDex.TokenCoins.handle:" + senderClientId, LogScope.Round))
+				Plugin.Log?.LogWarning($"[MelvoDex.TokenCoins] Could not handle coin request from {senderClientId}: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Gathers the facts, has them judged and builds the answer with a fresh grant id.
+	/// </summary>
+	private static TokenCoinAnswer Decide(TokenCoin coin, PlayerControllerB picker)
+	{
+		// The facts are gathered even when the coin or the picker is missing. Distance is NaN
+		// when either is absent, and Judge decides from the flags.
+		var facts = new TokenCoinFacts
+		{
+			CoinFound = coin != null,
+			SenderFound = picker != null,
+			SenderAlive = picker != null && !picker.isPlayerDead,
+			SenderControlled = picker != null && picker.isPlayerControlled,
+			Held = coin != null && coin.Grabbable.isHeld,
+			Claimed = coin != null && coin.Claimed,
+			Distance = coin != null && picker != null ? Vector3.Distance(picker.transform.position, coin.transform.position) : float.NaN,
+			GrabDistance = picker != null ? picker.grabDistance : TokenCoinRules.VanillaGrabDistance
+		};
+		return TokenCoinRules.HostAnswer(TokenCoinRules.Judge(facts), coin != null ? coin.DenominationId : null, Guid.NewGuid());
 	}
 
 	private static void OnAnswerClientRpc(ulong senderClientId, FastBufferReader reader)
@@ -172,6 +201,48 @@
 	}
 
 	/// <summary>
+	/// Despawns an accepted coin and plays its sound at the picker. Returns false, with the claim
+	/// released, when the despawn failed and the coin is still spawned.
+	/// </summary>
+	private static bool TryTakeCoin(StartOfRound round, TokenCoin coin, PlayerControllerB picker)
+	{
+		var networkObject = coin.Grabbable.NetworkObject;
+		// Read before the despawn, which also destroys the coin.
+		var denominationId = coin.DenominationId;
+		// Claimed is set before the despawn, so a second request for this coin that arrives in
+		// the meantime sees Claimed true.
+		coin.Claimed = true;
+		try
+		{
+			networkObject.Despawn();
+		}
+		catch (Exception ex)
+		{
+			if (LogGate.Once("MelvoDex.TokenCoins.despawn", LogScope.Round))
+				Plugin.Log?.LogWarning("[MelvoDex.TokenCoins] Coin despawn failed: " + ex.Message);
+			// Despawn can throw after the coin has already left the network. Such a coin counts
+			// as taken, and only one that is still spawned becomes available again.
+			if (networkObject.IsSpawned)
+			{
+				coin.Claimed = false;
+				return false;
+			}
+		}
+		try
+		{
+			// The sound is played here only for pickers other than the host's own player.
+			if (picker != round.localPlayerController) TokenCoinSound.PlayAt(picker, denominationId);
+		}
+		catch (Exception ex)
+		{
+			// The coin is gone by now, so a failed sound must not cost the picker the tokens.
+			if (LogGate.Once("MelvoDex.TokenCoins.sound", LogScope.Round))
+				Plugin.Log?.LogWarning("[MelvoDex.TokenCoins] Coin pickup sound failed: " + ex.Message);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Scans every TokenCoin and matches only spawned ones, so a coin that was already despawned
 	/// gives null, which the facts report as CoinFound false.
 	/// </summary>
